Recognition of server error messages depends on how the text is laid out. Some known phrases are found only when the gaps between their words are plain spaces, so one wrapped over two lines or separated by a tab ends up as an unknown error. "Invalid Message Id" with a space before "Id" is not recognised either. Worse, an invalid-message-id text whose ids are not usable integers makes parsing throw. Any whitespace should count the same for every known phrase, and unreadable ids should lead to an ordinary typed error. Precedence between error types must stay.

ParseError exists to turn whatever the server says into a typed LiveStreamError, and it ends in UnknownError so that there is always an answer. Two things undermine that promise. The matchers do not agree on what whitespace is, and the message id matcher can throw in the middle of the chain instead of giving way to the next one. Both come from the same cause: each matcher interprets the raw text for itself, with its own idea of how tolerant to be.

The whitespace split is easy to see. The format and message id matchers use regexes with \s*, which accepts tabs and line breaks between words. The timeout, stream key and system clock matchers go through MatchNoWhitespaceFragment, which despite its name only does Replace(" ", "") after lowercasing. The comment in the timeout matcher even admits that a tab or newline inside the word prevents a match. So the format phrase survives being wrapped over two lines and the timeout phrase does not, for no reason that has to do with the errors themselves.

Take "Time\nOut" as an input. Today it is lowercased to "time\nout", the Replace finds no space to remove, Contains("timeout") is false, and the message falls through to UnknownError. Once every whitespace character is dropped, the same input becomes "timeout" and yields a TimeoutError. The long system clock phrase gains the most, since "timestampmissingorerrortoolarge" is built from several words and is the likeliest to be wrapped somewhere.

The message id matcher has a different weakness. Its captures are (.*?), so anything at all can sit where an id belongs, and int.Parse then gets whatever was captured. "Invalid MessageId abc : expecting 11" matches the pattern, gives "abc" as the first group, and throws a FormatException. An id too big for an int throws an OverflowException in the same place. LiveStreamClient passes message.Error straight into ParseError, so the client asks for a typed error and gets an exception about number parsing. How it copes with that still has to be checked, but it is hardly what it wants.

My approach is to settle whitespace and casing once, at the top of ParseError, and hand the resulting compact text to the four matchers that only look for a phrase. Compact removes every run matched by \s+ and lowercases with the invariant culture. Each of those matchers then comes down to a Contains on a fixed fragment, and none of them can drift into its own notion of whitespace again. The smaller repair would be to change only the Replace inside MatchNoWhitespaceFragment, but that would keep two mechanisms for one job and normalise the same string up to three times.

The opposite route, turning the three fragments into regexes with \s* between the words, looks tempting because the format matcher already works that way. I reject it because it would be narrower than today in one respect: the present code strips spaces anywhere, even inside a word, so "T I M E O U T" is recognised now. A pattern with gaps only between words would lose that. Moving the format phrase to the compact text goes the other way and accepts everything its pattern accepts, because that pattern is an unanchored search in effect, with \A.*? in front and .*?\Z behind under Singleline.

The message id matcher must not use the compact text. Whitespace separates tokens there, and removing it would join them: "Invalid MessageId 1 2 : expecting 11" would suddenly report id 12, a number the server never sent. So it keeps running its regex on the text as received, and I only loosen the fixed words to MESSAGE\s*ID. "Invalid Message Id 12 : expecting 11" reaches UnknownError today, because the pattern insists on MESSAGEID in one piece; with the looser words it gives an InvalidMessageIdError built from 12 and 11, exactly as the joined spelling already does.

For the ids themselves I use int.TryParse on both groups and return null if either fails. That is the convention the chain is built on: null means the next matcher gets its turn. For "Invalid MessageId abc : expecting 11" none of the fragments occurs in the text, so the result is an UnknownError carrying the full message, which is more useful to whoever reads it than a parse exception. Tightening the captures to \d+ would be an alternative, but it would reject signed numbers that int.Parse accepts today and would still leave overflow to deal with. TryParse without a style argument accepts the same inputs as the present Parse call.

The order of the chain stays as it is, and it matters slightly more now because some matchers accept more. A text that contains both the stream key phrase and "time\nout" is an InvalidStreamKeyError today and becomes a TimeoutError, since timeout is tried first. That is already the outcome when the gap is a plain space, so the new result is the consistent one. The looser message id words cannot steal anything from later matchers: the pattern is anchored at both ends and needs two integers, which leaves no room for another phrase.

InvalidMessageFormatError is constructed from the message, and it should go on receiving the text as the server sent it, not the compact copy. That is why the format matcher takes both strings while the other three fragment matchers need only the compact one. UnknownError likewise keeps the original message. A null message still ends in an ArgumentNullException, now from Regex.Replace where it used to come from Regex.Match, so nothing changes there for a caller.

The comments need care as well, since several describe the very behaviour that goes away. The header says two matchers use regexes and three strip spaces; afterwards it is one and four. The timeout comment about tabs and newlines becomes false, and the remark that an unreadable capture makes int.Parse throw has to describe the fall-through instead. The warning that fragments must be lowercase and free of whitespace remains true and belongs with Compact, because a fragment written any other way would silently never match.

Tests should pin down each phrase with a space, a tab and a line break in its gaps, both spellings of the message id text with their two numbers, and the unreadable cases: a word, an empty id, a number beyond int range and "1 2", all ending in UnknownError. One test should check that a format error built from a multi-line message gets the original text, and another that a message holding two phrases still resolves by chain order. The class is internal, so a test project probably needs access to internals, which is worth checking first.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw server error string into a typed LiveStreamError by trying a fixed chain of matchers
- * and falling back to UnknownError. Two matchers use case-insensitive regexes over the whole text.
- * The other three lowercase the text, strip spaces and search for a fragment. The first matcher to
+ * and falling back to UnknownError. The message id matcher runs a case-insensitive regex over the
+ * text as received, because whitespace separates the ids from their surroundings. The other four
+ * search for a fragment in a compact copy of the text, which is lowercase and holds no whitespace of
+ * any kind, so a phrase is found however the server spaces or wraps it. The first matcher to
  * return non-null wins, so the order in ParseError decides the type for a message that several
  * matchers accept.
  */
@@ -18,21 +20,22 @@
         /// </summary>
         public static LiveStreamError ParseError(string errorMessage)
         {
+            // Whitespace and casing are settled once here, so all fragment matchers see the same text.
+            var compactText = Compact(errorMessage);
+
             return TryParseInvalidMessageId(errorMessage)
-                   ?? TryParseInvalidMessageFormat(errorMessage)
-	               ?? TryParseTimeoutError(errorMessage)
-	               ?? TryParseInvalidStreamKeyError(errorMessage)
-	               ?? TryParseInvalidSystemClockError(errorMessage)
+                   ?? TryParseInvalidMessageFormat(errorMessage, compactText)
+                   ?? TryParseTimeoutError(compactText)
+                   ?? TryParseInvalidStreamKeyError(compactText)
+                   ?? TryParseInvalidSystemClockError(compactText)
                    ?? new UnknownError(errorMessage);
         }
 
-        private static LiveStreamError TryParseInvalidMessageFormat(string errorMessage)
+        private static LiveStreamError TryParseInvalidMessageFormat(string errorMessage, string compactText)
         {
-            // Singleline lets .*? span newlines, so the phrase may sit anywhere in a multi-line
-            // message. \s* makes the gaps optional, so "messageformatisincorrect" matches too.
-            var match = MatchPattern(errorMessage, @"\A.*?MESSAGE\s*FORMAT\s*IS\s*INCORRECT.*?\Z");
-            
-            if (!match.Success)
+            // The phrase may sit anywhere in a multi-line message. The error itself gets the text as
+            // received, not the compact copy.
+            if (!compactText.Contains("messageformatisincorrect"))
             {
                 return null;
             }
@@ -43,24 +46,32 @@
         private static LiveStreamError TryParseInvalidMessageId(string errorMessage)
         {
             // Both ids are lazy captures between fixed words. For example, "Invalid MessageId 12 :
-            // expecting 11" gives group 1 = "12" and group 2 = "11".
-            var match = MatchPattern(errorMessage, @"\A\s*INVALID\s*MESSAGEID\s*(.*?)\s*:\s*EXPECTING\s*(.*?)\s*\Z");
+            // expecting 11" gives group 1 = "12" and group 2 = "11". The compact text is no use here:
+            // without whitespace, a garbled "1 2" would read as the single id 12.
+            var match = MatchPattern(errorMessage, @"\A\s*INVALID\s*MESSAGE\s*ID\s*(.*?)\s*:\s*EXPECTING\s*(.*?)\s*\Z");
             
             if (match.Success)
             {
-                // A capture that is not an integer makes int.Parse throw; the call does not fall
-                // through to the later matchers.
-                return new InvalidMessageIdError(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+                int receivedId;
+                int expectedId;
+
+                // A capture that is not an integer, or does not fit an int, counts as no match and
+                // leaves the message to the later matchers.
+                if (int.TryParse(match.Groups[1].Value, out receivedId)
+                    && int.TryParse(match.Groups[2].Value, out expectedId))
+                {
+                    return new InvalidMessageIdError(receivedId, expectedId);
+                }
             }
             
             return null;
         }
 
-        private static LiveStreamError TryParseTimeoutError(string errorMessage)
+        private static LiveStreamError TryParseTimeoutError(string compactText)
         {
-            // For example, "Time Out" becomes "timeout" and matches. Only spaces are removed, so a
-            // tab or newline inside the word prevents a match.
-            if (!MatchNoWhitespaceFragment(errorMessage, "timeout"))
+            // For example, "Time Out" is "timeout" in the compact text and matches, also when a tab
+            // or newline stands between the two words.
+            if (!compactText.Contains("timeout"))
             {
                 return null;
             }
@@ -68,9 +79,9 @@
             return new TimeoutError();
         }
 
-        private static LiveStreamError TryParseInvalidStreamKeyError(string errorMessage)
+        private static LiveStreamError TryParseInvalidStreamKeyError(string compactText)
         {
-            if (!MatchNoWhitespaceFragment(errorMessage, "invalidstreamkey"))
+            if (!compactText.Contains("invalidstreamkey"))
             {
                 return null;
             }
@@ -78,9 +89,9 @@
             return new InvalidStreamKeyError();
         }
         
-        private static LiveStreamError TryParseInvalidSystemClockError(string errorMessage)
+        private static LiveStreamError TryParseInvalidSystemClockError(string compactText)
         {
-            if (!MatchNoWhitespaceFragment(errorMessage, "timestampmissingorerrortoolarge"))
+            if (!compactText.Contains("timestampmissingorerrortoolarge"))
             {
                 return null;
             }
@@ -95,11 +106,11 @@
             return Regex.Match(text, pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
         
-        private static bool MatchNoWhitespaceFragment(string text, string fragment)
+        private static string Compact(string text)
         {
-            // Fragments must be passed lowercase and without spaces, or they can never be found in
-            // the normalized text.
-            return text.ToLowerInvariant().Replace(" ", "").Contains(fragment);
+            // \s covers tabs and line breaks as well as spaces. Fragments searched for in the result
+            // must be lowercase and without whitespace, or they can never be found.
+            return Regex.Replace(text, @"\s+", "").ToLowerInvariant();
         }
     }
 }
